SetupFauxAcknowledgement and CreateAcknowledgement do not agree on which acknowledgment map belongs to a transaction. For native maps of standards other than X12, the first strips letters from the version and falls back to the envelope version, while the second uses the acknowledgment version exactly as read. They also take the acknowledgment document from different places. Anything read from the acknowledgment mapper before the reply is built can therefore come from the wrong map, or the map may not be found at all. Both should select the same map, by the rules CreateAcknowledgement follows today.

Two methods work out the version and document that identify the acknowledgment map, and each does it in its own way. SetupFauxAcknowledgement reads Acknowledgment_Version, falls back to Envelope_VersionID when that is empty, always strips letters, and drops a leading "00" from a six-character result. CreateAcknowledgement performs the same steps, but only when the map is not native, or when the standard is "X12" or has no name. For any other native standard it passes the acknowledgment version as it was read.

The second disagreement is the document. SetupFauxAcknowledgement passes oEdiStandard.AcknowledgmentDocument, while CreateAcknowledgement passes the mapper's own AcknowledgmentDocument. I infer that the mapper's property can differ from the standard's value, probably for non-native maps, since the comment about MIME acks being built from X12 suggests such a case. What exactly the property returns still has to be checked, but if the two ever differ, the two methods ask for different documents.

Take a native map whose standard is "EDIFACT" and whose acknowledgment version is "D97A". Today SetupFauxAcknowledgement strips the letters and asks for version "97", while CreateAcknowledgement asks for "D97A". A map stored under "D97A" is unlikely to match "97", so the early setup probably either fails or settles on some other map. With the shared rule, both ask for "D97A". For a native X12 transaction with an empty acknowledgment version and an envelope version of "005030", both methods arrive at "5030" today, and they still do afterwards.

CreateAcknowledgement is the one to follow, because it builds the reply that is actually sent, and its condition deliberately keeps letters for standards where they are part of the version. Moving it towards the simpler rule would alter the replies themselves and lose "D97A" in both places. So its results stay as they are, and only the early setup changes: the version it requests for native non-X12 maps, and the document it requests wherever the two properties differ.

I could copy the missing condition into SetupFauxAcknowledgement, but two hand-kept copies of one rule are how this mismatch can exist in the first place. Instead I put the rule in a private method, GetAckMapVersion, and have both methods pass its result directly. The other tempting route is to have CreateAcknowledgement call SetupFauxAcknowledgement and then create the data. I leave that alone because the six-argument CreateTransaction call there already selects the map and runs default creation, so a prior selection would only repeat work.

One edge case deserves attention. For a native non-X12 map with an empty acknowledgment version, SetupFauxAcknowledgement currently falls back to the envelope, so "D96A" there becomes "96". Afterwards it passes an empty version, just as CreateAcknowledgement does now. An empty version probably means the map query places no condition on version, which should be confirmed in the query builder. Even if that is debatable, the early setup and the real reply have to make the same choice; a different fallback would be a separate decision for both of them.

The check that skips functional ID "FA" stays in front of both calls, so an acknowledgment still does not lead to another. The helper runs on the mapper being answered, not on oAckMapper, so it reads NativeMap, oEdiStandard and the token values from the same instance as before. The summary on SetupFauxAcknowledgement should state that it selects the map CreateAcknowledgement would use, since that is the promise the method now keeps.

A test should capture the map requests raised by each method for the same source transaction and assert that version and document agree. The cases worth pinning down are a native EDIFACT map with "D97A", the same map with an empty acknowledgment version, a native X12 map falling back to "005030" and requesting "5030", and a non-native map, where normalization must still happen and the document must be the mapper's own. The requests from CreateAcknowledgement should be identical before and after the change.

@@ -486,7 +486,8 @@
 		/// <summary>
 		/// Creates the acknowledgment mapper on first call, sharing this mapper's map and save
 		/// handlers and flagged IsAckMapper. Unless this transaction is itself a functional
-		/// acknowledgment ("FA"), it selects the acknowledgment map without building any data.
+		/// acknowledgment ("FA"), it selects the map CreateAcknowledgement would use, without
+		/// building any data.
 		/// </summary>
 		public void SetupFauxAcknowledgement()
 		{
@@ -500,19 +501,10 @@
 
 			if ((string)GetValue(FindTokenByFunction(TokenFunctionality.Envelope_FuncID)) != "FA")
 			{
-				//MIME acks need to be built from X12 384.
-				string version = GetValue(FindTokenByFunction(TokenFunctionality.Acknowledgment_Version));
-				if (version == "")
-					version = GetValue(FindTokenByFunction(TokenFunctionality.Envelope_VersionID));
-				// Letters are stripped from the version, and a six-character result starting with
-				// "00" loses that prefix; for example, "005030" becomes "5030".
-				version = Conversions.StripLetters(version);
-				if (version.Length == 6 && version.StartsWith("00"))
-					version = version.Substring(2);
 				oAckMapper.SetupForTransactionCreate(oActiveMapNode.ParentNode["EDFPrefix"].InnerText,
 						oActiveMapNode["Standard"].InnerText,
-						version,
-						oEdiStandard.AcknowledgmentDocument,
+						GetAckMapVersion(),
+						AcknowledgmentDocument,
 						"",
 						EPPVersion);
 			}
@@ -539,24 +531,11 @@
 				}
 				if ((string)GetValue(FindTokenByFunction(TokenFunctionality.Envelope_FuncID)) != "FA")
 				{
-					//MIME acks need to be built from X12 384.
-					string version = GetValue(FindTokenByFunction(TokenFunctionality.Acknowledgment_Version));
-					// The version is taken from the envelope and normalized only for non-native
-					// maps or X12 or unnamed standards. Other native standards pass the
-					// acknowledgment version as read, even when it is empty.
-					if (!NativeMap || oEdiStandard.Standard == "X12" || string.IsNullOrEmpty(oEdiStandard.Standard))
-					{
-						if (version == "")
-							version = GetValue(FindTokenByFunction(TokenFunctionality.Envelope_VersionID));
-						version = Conversions.StripLetters(version);
-						if (version.Length == 6 && version.StartsWith("00"))
-							version = version.Substring(2);
-					}
 					// This overload selects the acknowledgment map and runs default creation, so
 					// the acknowledgment starts with its own header and defaults.
 					oAckMapper.CreateTransaction(oActiveMapNode.ParentNode["EDFPrefix"].InnerText,
 							oActiveMapNode["Standard"].InnerText,
-							version,
+							GetAckMapVersion(),
 							AcknowledgmentDocument,
 							"",
 							EPPVersion);
@@ -714,6 +693,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the version used to select the acknowledgment map for this transaction.
+		/// SetupFauxAcknowledgement and CreateAcknowledgement both use it, so they request the
+		/// same map.
+		/// </summary>
+		private string GetAckMapVersion()
+		{
+			//MIME acks need to be built from X12 384.
+			string version = GetValue(FindTokenByFunction(TokenFunctionality.Acknowledgment_Version));
+			// The version is taken from the envelope and normalized only for non-native maps or
+			// X12 or unnamed standards. Other native standards pass the acknowledgment version as
+			// read, even when it is empty.
+			if (!NativeMap || oEdiStandard.Standard == "X12" || string.IsNullOrEmpty(oEdiStandard.Standard))
+			{
+				if (version == "")
+					version = GetValue(FindTokenByFunction(TokenFunctionality.Envelope_VersionID));
+				// Letters are stripped, and a six-character result starting with "00" loses that
+				// prefix; for example, "005030" becomes "5030".
+				version = Conversions.StripLetters(version);
+				if (version.Length == 6 && version.StartsWith("00"))
+					version = version.Substring(2);
+			}
+			return version;
+		}
+
 		private void PopulateAckCustomFields()
 		{
 			foreach (var tok in IterateTokensByFunction(TokenFunctionality.Acknowledgement_Custom_Field, true))
